The price lines on the pickup recommendation screen are filled into plain properties. If a customer adds or drops a recommended disc while the screen is open, a bound view is never told that an amount, a price line's visibility, the service fee message or the choice between the pickup and pay buttons has changed. It can go on showing an old total next to the new cart.

Make these values, including the discount label, update a bound view as soon as they are assigned, wherever the price lines are used. Existing code that reads or assigns them must keep working unchanged.

PricingModel is a bag of auto-properties with no base class. Assigning TotalValueText stores the string and does nothing else. RecommendationOnPickupViewModel is the same: ServiceFeeMessage, PayButtonVisibility and PickupButtonVisibility are plain storage, and so is the PricingModel it holds. A WPF binding reads such a property when it attaches and has no reason to read it again, so the screen follows later assignments only if somebody rebinds the view or pushes the values in by hand.

That is a poor fit for what these models carry. The recommendation screen exists so that the customer can add discs to a pickup, and each added disc moves the added-discs amount, probably the subtotal, tax and total too, and may turn a free pickup into a payment. The pickup controller formats the added-discs amount as currency and writes it into AddedDiscsValueText, so the natural flow is to write again into a model that is already on screen.

Take a customer who opens the screen with nothing added. AddedDiscsValueText is "$0.00", PayButtonVisibility is Collapsed and PickupButtonVisibility is Visible. One disc at 2.25 is added, and the controller assigns "$2.25", Visible and Collapsed. Under the present properties the model holds the right values but raises no event, so a bound text block still reads "$0.00" and the pickup button stays up. With the new setters each of the three assignments goes through Set with its own backing field, and the binding is told to read the new value.

The way to get there is to derive both classes from ObservableModel and route the setters through its Set helper, the form this code base already has for notifying models. The alternative is to leave the models alone and have each controller reassign the data context after a cart change. That spreads the duty over every caller, is easily forgotten, and rebuilds all the bindings to move one figure. Implementing INotifyPropertyChanged by hand in these two classes would only duplicate what the base class is for.

Not every property needs it. In PricingModel I convert the seven amounts and the four line visibilities, because those follow the contents of the cart. I also convert DiscountLabelText: its wording probably depends on which kind of discount applies, and that can change together with the amount. The remaining labels, such as AddedDiscsLabelText and TotalLabelText, are fixed captions that are most likely written once when the screen is prepared, so they stay plain. The class comment says which ones notify, so nobody has to guess later.

In the recommendation model I convert the service fee message, the two button visibilities and the PricingModel property itself. The last one matters because its setter is public: a caller may build a fresh PricingModel and swap it in, and without a notification the view would keep listening to the old instance, which makes the new behaviour inside that instance useless. The backing field is initialised with a new PricingModel, so a newly created view model still has one ready for callers that assign straight into it. HasPickupOrPayActionExecuted and IsViewUpdatingCart remain plain, since they are guards for the code and nothing on screen shows them.

Existing callers should compile as they are. Property names, types and accessors keep their shape, so assignments and null-conditional reads such as the one the cart's text-to-speech code makes on DiscountValueText mean the same as before. Defaults hold as well: the string fields start as null and the Visibility fields start at the enum's zero value, Visible, exactly as the auto-properties do. The shopping cart screen uses the same PricingModel type, so its discount line starts notifying too, which is harmless and probably welcome there.

Two things about Set still have to be checked. It must accept a ref to any type, because here it takes strings, Visibility values and a PricingModel; a helper of this shape is almost certainly generic. It probably also skips the event when the new value equals the old one. Nothing here relies on that, since a redundant notification only causes a redundant read.

The visible side effect is that a view can now see a model halfway through an update. If a controller writes the subtotal and then the total, there is an instant when only the subtotal is new. Both writes normally happen in one call on the UI thread, before the next render, so the customer should not see the gap. I do not add any batching for it; that would need a new protocol between the controllers and the model for no visible gain.

A test should subscribe to PropertyChanged on a PricingModel, assign TotalValueText from "$1.80" to "$4.05", and expect one event carrying that property name with the new value readable. The same check belongs on DiscountLineVisibility going from Collapsed to Visible, to cover a value that is not a string. For the recommendation model I would pin that a new instance has a non-null PricingModel, that replacing it raises an event, and that switching PayButtonVisibility and PickupButtonVisibility raises one each under the right name.

@@ -9,51 +9,72 @@
 {
     /// <summary>
     /// The price lines under a cart: reserved and added discs, discount, subtotal, service fee,
-    /// tax and total, each with its label and visibility.
+    /// tax and total, each with its label and visibility. The amounts, the line visibilities and
+    /// the discount label follow the cart and notify a bound view when they change; the other
+    /// labels and the margin do not.
     /// </summary>
-    public class PricingModel
+    public class PricingModel : ObservableModel
     {
+        private string m_reservedDiscsValueText;
+        private string m_addedDiscsValueText;
+        private string m_discountLabelText;
+        private string m_discountValueText;
+        private Visibility m_discountLineVisibility;
+        private string m_subtotalValueText;
+        private Visibility m_subtotalLineVisibility;
+        private string m_serviceFeeValueText;
+        private Visibility m_serviceFeeLineVisibility;
+        private string m_taxValueText;
+        private Visibility m_taxLineVisibility;
+        private string m_totalValueText;
+
         public Thickness PricingLineMargin { get; set; }
         public string ReservedDiscsLabelText { get; set; }
-        public string ReservedDiscsValueText { get; set; }
+        public string ReservedDiscsValueText { get => m_reservedDiscsValueText; set => Set(ref m_reservedDiscsValueText, value); }
         public string AddedDiscsLabelText { get; set; }
-        public string AddedDiscsValueText { get; set; }
-        public string DiscountLabelText { get; set; }
-        public string DiscountValueText { get; set; }
-        public Visibility DiscountLineVisibility { get; set; }
+        public string AddedDiscsValueText { get => m_addedDiscsValueText; set => Set(ref m_addedDiscsValueText, value); }
+        public string DiscountLabelText { get => m_discountLabelText; set => Set(ref m_discountLabelText, value); }
+        public string DiscountValueText { get => m_discountValueText; set => Set(ref m_discountValueText, value); }
+        public Visibility DiscountLineVisibility { get => m_discountLineVisibility; set => Set(ref m_discountLineVisibility, value); }
         public string SubtotalLabelText { get; set; }
-        public string SubtotalValueText { get; set; }
-        public Visibility SubtotalLineVisibility { get; set; }
+        public string SubtotalValueText { get => m_subtotalValueText; set => Set(ref m_subtotalValueText, value); }
+        public Visibility SubtotalLineVisibility { get => m_subtotalLineVisibility; set => Set(ref m_subtotalLineVisibility, value); }
         public string ServiceFeeLabelText { get; set; }
-        public string ServiceFeeValueText { get; set; }
-        public Visibility ServiceFeeLineVisibility { get; set; }
+        public string ServiceFeeValueText { get => m_serviceFeeValueText; set => Set(ref m_serviceFeeValueText, value); }
+        public Visibility ServiceFeeLineVisibility { get => m_serviceFeeLineVisibility; set => Set(ref m_serviceFeeLineVisibility, value); }
         public string TaxLabelText { get; set; }
-        public string TaxValueText { get; set; }
-        public Visibility TaxLineVisibility { get; set; }
+        public string TaxValueText { get => m_taxValueText; set => Set(ref m_taxValueText, value); }
+        public Visibility TaxLineVisibility { get => m_taxLineVisibility; set => Set(ref m_taxLineVisibility, value); }
         public string TotalLabelText { get; set; }
-        public string TotalValueText { get; set; }
+        public string TotalValueText { get => m_totalValueText; set => Set(ref m_totalValueText, value); }
     }
 
     /// <summary>
     /// The titles recommended while picking up a reservation: the recommendations, the cart, its
     /// prices, and the pickup or pay button. The flags keep one pickup or pay action and one cart
-    /// update at a time.
+    /// update at a time. The prices, the service fee message and the visibility of the two buttons
+    /// notify a bound view when they change.
     /// </summary>
-    public class RecommendationOnPickupViewModel
+    public class RecommendationOnPickupViewModel : ObservableModel
     {
+        private PricingModel m_pricingModel = new PricingModel();
+        private string m_serviceFeeMessage;
+        private Visibility m_payButtonVisibility;
+        private Visibility m_pickupButtonVisibility;
+
         public string TitleText { get; set; }
         public BrowseControlModel BrowseProductControlModel { get; set; }
         public BrowseControlModel ShoppingCartControlModel { get; set; }
-        public PricingModel PricingModel { get; set; } = new PricingModel();
-        public string ServiceFeeMessage { get; set; }
+        public PricingModel PricingModel { get => m_pricingModel; set => Set(ref m_pricingModel, value); }
+        public string ServiceFeeMessage { get => m_serviceFeeMessage; set => Set(ref m_serviceFeeMessage, value); }
         public string AddMoreText { get; set; }
         public string ChargedOnceText { get; set; }
         public string AgreeToTermsText { get; set; }
         public string TermsAndPrivacyButtonText { get; set; }
         public string PayButtonText { get; set; }
-        public Visibility PayButtonVisibility { get; set; }
+        public Visibility PayButtonVisibility { get => m_payButtonVisibility; set => Set(ref m_payButtonVisibility, value); }
         public string PickupButtonText { get; set; }
-        public Visibility PickupButtonVisibility { get; set; }
+        public Visibility PickupButtonVisibility { get => m_pickupButtonVisibility; set => Set(ref m_pickupButtonVisibility, value); }
         public List<IRentalShoppingCartTitleItem> SecondaryMdvDiscs { get; set; }
         public bool HasPickupOrPayActionExecuted { get; set; }
         public bool IsViewUpdatingCart { get; set; }
